The base selection form gives no feedback when something goes wrong. If no bases are available, the user sees an empty list with a button that does nothing. Pressing "Выбрать" with nothing selected is silently ignored. The user should be told what is wrong in both cases.

The constructor takes the list from Session["avaibleApps"], or searches for bases when that value is missing, and adds every entry to appList. Nothing looks at the result. If an empty list comes from the session, or the search finds nothing, the form opens with an empty list under its usual title, and the OK button still looks usable. okButton_Click only acts when appList.SelectedItem is non-null. Otherwise it returns without a word, so pressing the button, or pressing Enter through AcceptButton, seems to do nothing at all.

I want to handle both cases where they arise. After filling the list, an empty appList changes the title label to "Базы не найдены" and disables okButton. "Закрыть" then remains the only way out, and it still sets Session["EndApp"] as before. In the OK handler, a null selection shows a message box, "Выберите базу из списка", captioned with the form's own "Базы" text, and the form stays open. I use the five-argument MessageBox.Show overload because it exists on both the compact and the desktop framework. All texts go through Alnotor.LR.Get, like every other caption here. I am not catching exceptions from the folder search. I cannot tell what it throws, and hiding a broken Apps folder behind an empty list would make things worse.

Two things stay the same. A valid selection still stores appList.SelectedItem in Session["selectedApp"] and closes the form. The close handler is untouched, so tests that press closeButton behave as before. One edge case is a session that supplies an empty list. The ?? operator then skips the search, so this case also reaches the "no bases" state, which is correct. Tests should pin this down: with an empty source, okButton is disabled and the title has changed, and pressing OK with no selection leaves Session["selectedApp"] unset.

Here are two examples. With an empty session list, the form today shows an empty list, and OK does nothing. Afterwards it shows "Базы не найдены" with OK disabled. With three bases and none selected, pressing OK today does nothing. Afterwards it shows the exclamation message, and the session and the form stay as they were. The comment about ignored presses becomes false and gets rewritten.

@@ -29,16 +29,26 @@
 			{
 				appList.Items.Add(app);
 			}
+			// With no bases to offer, say so instead of showing a bare empty list; only "Закрыть"
+			// remains usable.
+			if (appList.Items.Count == 0)
+			{
+				titleLabel.Text = Alnotor.LR.Get("Базы не найдены");
+				okButton.Enabled = false;
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// With nothing selected, the press is ignored and the form stays open.
-			if (appList.SelectedItem != null)
+			// With nothing selected, the user is told to pick a base and the form stays open.
+			if (appList.SelectedItem == null)
 			{
-				FormStack.Session["selectedApp"] = appList.SelectedItem;
-				Close();
+				MessageBox.Show(Alnotor.LR.Get("Выберите базу из списка"), Alnotor.LR.Get("Базы"),
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
 			}
+			FormStack.Session["selectedApp"] = appList.SelectedItem;
+			Close();
 		}
 
 		private void closeButton_Click(object sender, EventArgs e)
